ShiftColumns does not reliably line up every column at the shift row before it rotates that row. A column that has lost its row-shifting piece only gets padded in front of a block of type None. If no such block comes right after the "above" blocks (for example, a below block comes next), whatever ordinary block sits at the shift row is rotated into the neighbouring column. In columns that still have their piece, the padding assumes that only "above" blocks lie between the divider and the piece, so once other blocks sit there the piece misses the shift row. The rotation should only ever carry row-shifting pieces or empty slots.

The rotation in ShiftColumns swaps the entries at one fixed index, rowIndex, across neighbouring columns. It then updates the Column value of every non-null block it finds there. That is only correct if, after padding, each column holds either its own row-shifting piece or a null at rowIndex. The padding step is meant to guarantee this, but its two branches work out their insertion points and counts from assumptions that do not always hold.

In the branch for a column without a row-shifting piece, the code scans up from just past the divider for the first block whose RowShiftingType is None. It inserts (rowIndex - thatIndex) + 1 nulls there. If no None block exists, it appends nulls until the column is rowIndex + 1 long. Neither case looks at BelowRowShiftingPiece blocks. The right place for the hole is just after the run of AboveRowShiftingPiece blocks, before whatever comes next. When the next block is a below block, the None search either skips past it or finds nothing. If the None block lies past rowIndex, or there is none and the column is already longer than rowIndex, no null is placed at rowIndex at all.

Here is an example with StandardRowShiftIndex 3 and no divider, so rowIndex is 3. The column reads Above, Above, Above, Below, None: the piece is gone and the above blocks are intact. The None search finds index 4 and computes 3 - 4 + 1 = 0 insertions. Index 3 still holds the Below block, so the rotation carries it into the neighbour, and the neighbour's piece lands in this column. If the same column has no None block at all, the append loop computes a non-positive count and the result is the same. So an ordinary block travels sideways as if it were a row-shifting piece, and UpdateColumnValue even rewrites its Column and StaggeredOffset.

The piece branch has a related flaw. It counts the consecutive AboveRowShiftingPiece blocks starting just after the divider and stops at the first block of any other type. It then inserts StandardRowShiftIndex minus that count at the piece's index. This moves the piece to pieceIndex + Standard - count. That lands on rowIndex only when pieceIndex equals divider + 1 + count, meaning every block between the divider and the piece is an above block. Once anything else sits in that stretch, the count stops early and the piece overshoots.

The first flaw feeds the second. In the example above, once the stray swap happens, the column holds Above, Above, Above, Piece-from-neighbour, then the rest. The neighbour gets the Below block at its row-shifting slot. Now suppose the order in a column becomes Above, Below, Piece and the first Above is later destroyed, giving Below, Piece at indices 0 and 1. The count loop stops immediately at 0, inserts 3 nulls, and the piece moves to index 4 instead of 3. Index 3 then holds a null, so this column's piece silently stops rotating while its neighbour's piece drops in next to it.

The fix for the piece branch is to measure the gap from where the piece actually is: insert rowIndex - rowShiftingPieceIndex nulls at the piece's index. This is exact whatever types sit in front of the piece, because inserting n entries at an index moves the entry there forward by exactly n. When everything in front of the piece is an above block, the new count equals the old one, since rowIndex is StandardRowShiftIndex + divider + 1. In the plain case, then, nothing changes: with no divider and two above blocks in front of a piece at index 2, both formulas give 1. In the Below, Piece case the new formula gives 3 - 1 = 2, and the piece lands at index 3 as intended. The count loop for above blocks becomes unnecessary and goes away.

For the column without a piece, I change the search to the first block past the divider whose type is not AboveRowShiftingPiece, rather than the first None block. There is no piece in this column's range, so the block found is either a below block or a None block. Either way, the hole belongs immediately in front of it. The insertion formula stays (rowIndex - index) + 1, which fills the slots from that index through rowIndex with nulls and pushes the block to rowIndex + 1. For the Above, Above, Above, Below, None column, the search stops at 3 and inserts one null, so index 3 holds a null and the Below block moves to 4. The rotation then hands this column the neighbour's piece and gives the neighbour an empty slot, and the final null strip compacts both. When the only blocks past the divider are above blocks, or there are none, the search still finds nothing and the existing append branch pads up to rowIndex + 1 as before.

I also considered keeping the None search and adding a second search for below blocks, then taking the smaller index. That is the same as asking for the first non-above block, just more convoluted. Another option was to track each column's slot and swap at per-column indices instead of the shared rowIndex. That would change how RowShiftingIndex relates to the board and how the guide position is read, which is far more than the problem needs. The padding step already exists to bring every column to rowIndex; it only needs to compute the right amounts.

Some edge cases remain as they were. If a piece sits past rowIndex, rowIndex - rowShiftingPieceIndex is negative, and the for loop guard i > 0 inserts nothing, exactly as the old loop did for a negative difference. The same holds if more above blocks precede the hole than the row allows. Both cases would need above blocks to multiply, which the code here never does, since only row-shifting pieces move sideways. The early-out for hasRemovedPuzzleSegmentDivider, the RowShiftingIndex assignment when not running lean, and the divider lookup for Infinipuzzle are all untouched. When forInfinipuzzle is false the divider index stays -1, and both searches start at 0 as before.

The comments need to follow the change. The padding comment at the top of the loop now says what the padding actually ensures: a piece or a null at rowIndex, not just some entry. The no-piece branch comment says the hole goes after the above blocks. The piece branch comment states that the gap is measured from the piece itself. The variable name firstAboveRowShiftingPieceIndex was already misleading, since it held the index of a None block, so it becomes firstNotAboveRowShiftingPieceIndex to describe what the search returns. It is a local, so nothing outside depends on it. The Board calls to ShiftColumns keep the same signature and get the same results on boards where the old assumptions held.

A test should build a board with StandardRowShiftIndex 3 and no divider. One column should read Above, Above, Above, Below, None and a neighbour should have a piece at index 3. After ShiftColumns, the Below block must still be in its original column with its Column value unchanged, and the neighbour's piece must sit at index 3 of that column. A second case should put a Below block directly in front of a piece at index 1 in a column, and check that after the shift that piece has moved into the adjacent column. A third case, where every column is Above, Above, Above, Piece, should confirm a plain one-step rotation in both the forward and reverse directions, exactly as before.

@@ -149,8 +149,8 @@
                 //// We need to use the list manipulation things to get the desired functionality of having the above row shifting pieces roll forward one spot.
                 for (int index = 0; index < this.board.Columns.Length; index++)
                 {
-                    // Pads each column with nulls so every column has an entry at rowIndex before
-                    // the swap.
+                    // Pads each column with nulls so that, before the swap, every column holds either
+                    // its own row-shifting piece or an empty slot at rowIndex.
                     int rowShiftingPieceIndex = -1;
                     for (int j = this.board.Columns[index].Count - 1; j > puzzleSegmentDividerIndex; j--)
                     {
@@ -163,23 +163,24 @@
 
                     if (rowShiftingPieceIndex == -1)
                     {
-                        //// There is no row shifting piece in this column, put some above this one.
-                        int firstAboveRowShiftingPieceIndex = -1;
+                        //// There is no row shifting piece in this column, open an empty slot at the row shift index.
+                        //// The slot belongs right after the blocks above the row shifting piece, in front of any other block.
+                        int firstNotAboveRowShiftingPieceIndex = -1;
                         for (int j = puzzleSegmentDividerIndex + 1; j < this.board.Columns[index].Count; j++)
                         {
-                            if (this.board.Columns[index][j].RowShiftingType == RowShiftingType.None)
+                            if (this.board.Columns[index][j].RowShiftingType != RowShiftingType.AboveRowShiftingPiece)
                             {
-                                firstAboveRowShiftingPieceIndex = j;
+                                firstNotAboveRowShiftingPieceIndex = j;
                                 break;
                             }
                         }
 
-                        if (firstAboveRowShiftingPieceIndex != -1)
+                        if (firstNotAboveRowShiftingPieceIndex != -1)
                         {
                             //// We need to put enough empty spaces to take us to the row shift index
-                            for (int i = (rowIndex - firstAboveRowShiftingPieceIndex) + 1; i > 0; i--)
+                            for (int i = (rowIndex - firstNotAboveRowShiftingPieceIndex) + 1; i > 0; i--)
                             {
-                                this.board.Columns[index].Insert(firstAboveRowShiftingPieceIndex, null);
+                                this.board.Columns[index].Insert(firstNotAboveRowShiftingPieceIndex, null);
                             }
                         }
                         else
@@ -193,23 +194,11 @@
                     }
                     else
                     {
-                        //// There is a row shifting piece, put the appropriate amount of empty spaces immediately above it.
-                        int countOfAboveRowShifterLeadingUp = 0;
-                        for (int j = puzzleSegmentDividerIndex + 1; j < this.board.Columns[index].Count; j++)
-                        {
-                            if (this.board.Columns[index][j].RowShiftingType == RowShiftingType.AboveRowShiftingPiece)
-                            {
-                                ++countOfAboveRowShifterLeadingUp;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
+                        //// There is a row shifting piece, put exactly enough empty spaces immediately above it to move it onto the row shift index.
+                        //// The gap is measured from the piece's own position, since blocks of any type may sit between it and the divider.
                         // Inserts at the row-shifting piece's index, pushing it and everything
                         // above upward.
-                        for (int i = RowShiftManager.StandardRowShiftIndex - countOfAboveRowShifterLeadingUp; i > 0; i--)
+                        for (int i = rowIndex - rowShiftingPieceIndex; i > 0; i--)
                         {
                             this.board.Columns[index].Insert(rowShiftingPieceIndex, null);
                         }
